When a form with a tree select is redisplayed after a rejected post, the select shows the value held by the model, so the user's choice can silently disappear. It should show what was posted for that field, for single and multiple selects, and fall back to the model when nothing was posted. Actions that change the property after a post should know the posted value now wins.

The helper works out fullName, the name the field is posted under, but then takes currentValue only from ModelMetadata.FromLambdaExpression over ViewData, which is the value on the model. What the browser sent for that name sits in ViewData.ModelState, and nothing consults it. As long as the action hands back the object that was bound, the two usually agree. They part when the action reloads the entity before showing the form again, or when the posted text could not be bound to the property at all.

Take a single select where the stored value is 3 and the user picks 7. If validation fails elsewhere and the action returns a reloaded entity, currentValue is 3 today, so the item with value 3 is preselected and a second submit quietly saves the old choice. With the posted value consulted first, currentValue is an array holding "7" and that item is selected instead. For a multiple select whose model holds 3 and 4 while the user posted 3 and 9, today's result is 3 and 4; it becomes "3" and "9".

I want the lookup to happen where currentValue is obtained, because the selected set is a HashSet of strings and the property's value is already allowed to be a collection. Converting the posted value to string[] covers one or many selections in the same shape, and it keeps the text exactly as it was sent, even when it does not fit the property's type. Converting to TProperty would fail in precisely the case where binding failed. Asking each action to copy posted values back onto its model would also work, but it spreads the duty over every form, while the helper already knows the field name.

Some cases need care. A ModelState entry can exist with only an error and no Value, so that must fall through to the model, as must a conversion that yields null. A posted empty string is a real answer: it replaces a stored 3, so 3 is no longer preselected. A multiple select with everything deselected sends nothing under its name, so there is normally no entry and the model still decides; telling that apart would need an extra field in the form, which I leave alone. An action that deliberately changes the property after a post and renders the same view will now see the posted value unless it removes that ModelState entry. This is how the framework's own input helpers behave, so it should not surprise anyone.

The comment at the top of the file says the selected set comes from the property's current value, which has to be corrected too. Tests should pin down a posted "7" against a model value of 3, two posted values against a different model collection, an entry with an error but no Value, a posted empty string, and a first display with an empty ModelState, where the model's value must still be selected.

@@ -1,9 +1,10 @@
 /*
  * Renders a select for a property over a tree of any item type, walking it depth-first through the
  * caller's selectors. Each item becomes an option, and its children follow right after it,
- * indented three non-breaking spaces per level. The selected set is taken from the property's
- * current value, which may be a single value or a collection for a multiple select. An excluded
- * value drops that item together with its whole subtree.
+ * indented three non-breaking spaces per level. The selected set is taken from the value posted
+ * for the field, if ModelState holds one, and otherwise from the property's current value. Either
+ * may be a single value or a collection for a multiple select. An excluded value drops that item
+ * together with its whole subtree.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
             }
 
             string fullName = htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression));
-            var currentValue = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).Model;
+            object currentValue = GetCurrentValue(htmlHelper, expression, fullName);
 
             var selectedValues = new HashSet<string>();
             // String is tested before IEnumerable because a string is itself an IEnumerable of
@@ -90,6 +91,26 @@
             return new MvcHtmlString(select.ToString(TagRenderMode.Normal));
         }
 
+        private static object GetCurrentValue<TModel, TProperty>(HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression,
+            string fullName)
+        {
+            // The posted value comes first, so that a form redisplayed after a failed validation
+            // keeps the user's choice even if the model holds another value.
+            ModelState modelState;
+            // An entry that only carries an error has no Value, and the model decides then.
+            if (htmlHelper.ViewData.ModelState.TryGetValue(fullName, out modelState) && modelState.Value != null)
+            {
+                // An array of strings fits both a single and a multiple select, and needs no
+                // conversion to the property's type, which may be what failed.
+                object postedValue = modelState.Value.ConvertTo(typeof(string[]));
+                if (postedValue != null)
+                {
+                    return postedValue;
+                }
+            }
+            return ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).Model;
+        }
+
         private static void AppendOptions<TItem>(StringBuilder options, IEnumerable<TItem> items, Func<TItem, IEnumerable<TItem>> childrenSelector,
             Func<TItem, object> valueSelector, Func<TItem, string> textSelector, string excluded, HashSet<string> selectedValues, int depth)
         {
